The video feed can end up mixing content from different filters. If a further page or an older reload comes back after a newer feed is on screen, its videos still land there and move the paging position. An empty result also keeps the previous feed's position, and two requests for the same next page add it twice.

Late answers should leave the newer feed alone, and their failures should not be reported. Further pages should follow the filters of the feed on screen, empty results should start paging afresh, and the busy state should last until the latest reload ends.

The feed has two ways of filling itself. ReloadContent asks for the first page and replaces VideoItems, while LoadMoreContent asks for the page after _lastId and appends to VideoItems. Both await the service and then touch the shared collection and the shared cursor inside InvokeOnMainThread. Neither checks whether the feed is still the one it was asked for. That is the root of the problem: the answer is applied to whatever happens to be on screen when it arrives.

Take a concrete case. The feed shows season 7 and its last video has id 41, so _lastId is "41". The user scrolls, and LoadMoreContent sends "41" with season 7. Before that answer arrives the user picks season 8, ReloadContent finishes first, shows season 8 and sets the cursor to, say, "90". Then the old page arrives, ending with id 31. Under the present lines its season 7 videos are appended below the season 8 ones and _lastId becomes "31", so the next request asks season 8 for what follows "31". With the new lines the page is dropped and the cursor stays "90".

The second case needs no timing at all. In ReloadContent the branch for an empty answer assigns a new empty collection but does not touch _lastId. If the previous feed ended at 41 and the newly chosen combination returns nothing, the list is empty while the cursor is still "41". A later LoadMoreContent then asks the new combination for videos after "41", and any newer ones that have appeared since would be skipped. After the change the empty feed has a null cursor, so the next request starts at the top.

A third case is a failed reload. SeasonFilterValue already holds the new choice when the request throws, but the old videos remain on screen with their old cursor. LoadMoreContent reads SeasonFilterValue and CategoryFilterValue at the moment it runs, so it fetches the new season with the old season's position and appends the result to the old list. The filters therefore belong with the feed that was loaded, not only with the current selection.

All of this points to keeping the cursor, season and category together as one description of a feed. I put them in a small private class, FeedState, and replace _lastId with _shownFeed, which refers to the feed on screen. ReloadContent builds a FeedState before it sends anything and takes the ids for the request from it, so the request and the feed it fills cannot disagree. LoadMoreContent takes its ids and cursor from the shown feed.

For reloads I also need an order, because two can overlap. The filter command awaits one, and the base class probably starts another for a manual refresh. Each reload takes the next number from _reloadCount, and ShowFeed refuses a feed whose number is lower than that of the feed already shown. I use Interlocked.Increment because the existing calls to InvokeOnMainThread suggest that continuations may run elsewhere, and two reloads must not get the same number.

The stricter rule would be to discard a reload as soon as a newer one has started. I decide against it. The caller that performs the initial load probably judges from VideoItems whether the page has data, and it would find an empty list if its own reload were discarded while a newer one was still pending. Letting the older page show until the newer one arrives keeps today's behaviour there. The final state is right either way, since the newer feed replaces the older one and never the reverse.

Cancelling the previous request is another option the code hints at, since a token is already passed. But OnUnbindCTS looks tied to the life of the page, so I would need a second token source linked to it, and cancellation would surface through the general catch as an exception to filter out. It also would not help once an answer has been received and is only waiting for the main thread. A check inside the main-thread callback covers that moment too.

Appending needs a slightly different test. A page may be added only if the shown feed is still the object it started from and that feed's cursor has not moved. The second half handles two overlapping calls with the same cursor: both ask for what follows "41", the first appends and moves the cursor to "31", and the second finds "31" where it expects "41" and adds nothing. Under the present lines the same page goes in twice.

Before anything has been shown there is no feed to continue. Today LoadMoreContent then sends a null cursor with the selected filters, which gives the page a way to recover after a failed first load, and I keep that. It builds a FeedState numbered 0 from the current selection and makes it the shown feed when videos arrive. Since reload numbers start at 1, any reload can still replace it. Redirecting this case to ReloadContent would be shorter, but it would also raise Loading and swap the collection on an empty answer, which might prompt the view to ask again.

The order inside the callbacks matters as well. Assigning VideoItems or calling AddRange notifies the view, and a view may ask for more right away. If the cursor were updated only afterwards, as now, that nested request would start from the old position and its answer would then be thrown away. So I set _shownFeed before VideoItems, and LastId before AddRange.

Failures and the busy flag follow the same idea. An error from a reload that has already been overtaken on screen, or from a page that could no longer be appended, says nothing about what the user sees, so it does not go to OnConnectionException or OnException. It is still caught, so nothing new propagates. Currently each reload's finally clears Loading, so an older one ends the indicator while a newer one is running. Now only the latest reload clears it, and since it always reaches its finally, the flag cannot stick.

Callers should not notice any difference in shape. The phone fragment passes the season and category filter types and reads the titles of the two filter values, and the existing tests wait for VideoItems to fill and set CurrentFilterType. None of those members change. The comment on the filter values does need correcting, because it says their ids go into every fetch, which will no longer hold for further pages.

Tests should use a service whose answers can be released in a chosen order. The main ones are a further page released after a reload with another filter, and two reloads released newest first; in both the list and the next cursor must belong to the newer feed. I would also pin down an empty reload followed by a request with a null cursor, a failed reload followed by a page that still carries the old season id, and two simultaneous requests that add one page. For overlapping reloads, Loading should stay true until the last one started has finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the video feed page. LoadContentIfNeeded fetches season and category filters once,
  * preselects the first of each and loads the first page. ReloadContent then replaces the feed, and
- * LoadMoreContent appends the next page using the last video id as a cursor. Picking a filter type
+ * LoadMoreContent appends the next page using the last video id as a cursor. A page that arrives
+ * after the feed it belongs to has been replaced is dropped. Picking a filter type
  * rebuilds FilterItems from the cached list, and picking a title maps it back to a filter item and
  * reloads. Selecting a video reports an analytics event and navigates to VideoViewerViewModel.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ConnectionBase.Exceptions;
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// The season and category ids go into every fetch, and a null value sends no id of that
-        /// kind.
+        /// The season and category ids go into every reload, and a null value sends no id of that
+        /// kind. Further pages use the ids that the feed on screen was loaded with.
         /// </summary>
         public VideoSeasonItemVM SeasonFilterValue
         {
@@ -107,10 +109,15 @@
         private const int FETCH_NEWS_COUNT = 10;
 
         /// <summary>
-        /// Holds the id of the last video received and serves as the cursor for the next page. It
-        /// is set only when a fetch returns videos.
-        /// </summary>
-        private string _lastId;
+        /// Describes the feed on screen: its filters and the cursor for its next page. It is null
+        /// until a first answer is shown, and it changes only on the main thread.
+        /// </summary>
+        private FeedState _shownFeed;
+        /// <summary>
+        /// Counts the reloads started so far. Each reload takes the next number, so a late answer
+        /// can be told from a newer one.
+        /// </summary>
+        private int _reloadCount;
         /// <summary>
         /// Becomes true only at the end of a full LoadContentIfNeeded run, so an early return or an
         /// exception lets the next call try again.
@@ -260,16 +267,48 @@
             await this.Navigate<VideoViewerViewModel, MediaItemVM>(item);
         }
 
+        /// <summary>
+        /// True when a reload started later than this one is already on screen.
+        /// </summary>
+        private bool IsOutdated(FeedState feed) => _shownFeed?.Order > feed.Order;
+
+        /// <summary>
+        /// True while the feed a page was requested for is still shown and still ends at the cursor
+        /// that was sent.
+        /// </summary>
+        private bool CanAppend(FeedState shown, FeedState feed, string cursor) =>
+            _shownFeed == shown && feed.LastId == cursor;
+
+        /// <summary>
+        /// Replaces the feed on screen unless a newer reload got there first.
+        /// </summary>
+        private void ShowFeed(FeedState feed, List<IAdFoxViewModel> items)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (IsOutdated(feed)) return;
+
+                // The state goes first, because the view may ask for more as soon as the collection
+                // changes.
+                _shownFeed = feed;
+                VideoItems = new MvxObservableCollection<IAdFoxViewModel>(items);
+            });
+        }
+
         protected override async Task ReloadContent()
         {
-            // Loading is set here but not in LoadMoreContent, and finally clears it even after
-            // errors.
+            // The filters are read once, so the request and the feed it fills always agree, even if
+            // another title is picked meanwhile.
+            var feed = new FeedState(Interlocked.Increment(ref _reloadCount), SeasonFilterValue,
+                CategoryFilterValue);
+
+            // Loading is set here but not in LoadMoreContent.
             Loading = true;
             try
             {
-                // A null cursor requests the first page with the current season and category ids.
-                var videos = await _mediaService.GetVideos(FETCH_NEWS_COUNT, null, SeasonFilterValue?.Id,
-                    CategoryFilterValue?.Id, OnUnbindCTS.Token);
+                // A null cursor requests the first page with the season and category ids of the feed.
+                var videos = await _mediaService.GetVideos(FETCH_NEWS_COUNT, null, feed.Season?.Id,
+                    feed.Category?.Id, OnUnbindCTS.Token);
                 if (!videos.IsNullOrEmpty())
                 {
                     var items = videos.Select(SetupItem).ToList<IAdFoxViewModel>();
@@ -277,66 +316,75 @@
                     // passed in as well.
                     items.InsertBanners(VideoItems, AFBannerPosition.Feed);
 
-                    // The collection and the cursor are updated together on the main thread, so
-                    // LoadMoreContent continues from the feed actually shown.
+                    // If the page ends with the video whose id is 41, the cursor becomes "41".
+                    feed.LastId = videos.Last().Id.ToString();
+                    ShowFeed(feed, items);
+                }
+                else
+                {
+                    // An empty feed keeps a null cursor, so paging starts from the top again.
+                    ShowFeed(feed, new List<IAdFoxViewModel>());
+                }
+            }
+            catch (ConnectionException ce)
+            {
+                // Connection failures and other failures go to the base handlers instead of
+                // propagating. Those of an outdated reload no longer concern the page.
+                if (!IsOutdated(feed)) OnConnectionException(ce);
+            }
+            catch (Exception e)
+            {
+                if (!IsOutdated(feed)) OnException(e);
+            }
+            finally
+            {
+                // Only the latest reload clears the flag, even after errors, so an older one cannot
+                // end it early.
+                if (feed.Order == _reloadCount) Loading = false;
+            }
+        }
+
+        protected override async Task LoadMoreContent()
+        {
+            if (!CanLoadMore) return;
+
+            // Before anything is shown there is no feed to continue, so the selected filters and a
+            // null cursor are used. Order 0 lets any reload replace the result.
+            var shown = _shownFeed;
+            var feed = shown ?? new FeedState(0, SeasonFilterValue, CategoryFilterValue);
+            var cursor = feed.LastId;
+
+            try
+            {
+                var videos = await _mediaService.GetVideos(FETCH_NEWS_COUNT, cursor, feed.Season?.Id,
+                    feed.Category?.Id, OnUnbindCTS.Token);
+                // An empty page adds nothing and keeps the cursor.
+                if (!videos.IsNullOrEmpty())
+                {
+                    var items = videos.Select(SetupItem).ToList<IAdFoxViewModel>();
+                    items.InsertBanners(VideoItems, AFBannerPosition.Feed);
+
                     InvokeOnMainThread(() =>
                     {
-                        VideoItems = new MvxObservableCollection<IAdFoxViewModel>(items);
-                        // If the page ends with the video whose id is 41, the cursor becomes "41".
-                        _lastId = videos.Last().Id.ToString();
-                    });
-                }
-                else
-                    InvokeOnMainThread(() => { VideoItems = new MvxObservableCollection<IAdFoxViewModel>(); });
-            }
-            catch (ConnectionException ce)
-            {
-                // Connection failures and other failures go to the base handlers instead of
-                // propagating.
-                OnConnectionException(ce);
-            }
-            catch (Exception e)
-            {
-                OnException(e);
-            }
-            finally
-            {
-                Loading = false;
-            }
-        }
-
-        protected override async Task LoadMoreContent()
-        {
-            if (!CanLoadMore) return;
-
-            try
-            {
-                // Before any videos have arrived, _lastId is still null, which is the same value
-                // ReloadContent sends.
-                var videos = await _mediaService.GetVideos(FETCH_NEWS_COUNT, _lastId, SeasonFilterValue?.Id,
-                    CategoryFilterValue?.Id, OnUnbindCTS.Token);
-                // An empty page adds nothing and keeps the cursor.
-                if (!videos.IsNullOrEmpty())
-                {
-                    var items = videos.Select(SetupItem).ToList<IAdFoxViewModel>();
-                    items.InsertBanners(VideoItems, AFBannerPosition.Feed);
-
-                    InvokeOnMainThread(() =>
-                    {
+                        // The feed may have been replaced, or the same page added, while this
+                        // request was running.
+                        if (!CanAppend(shown, feed, cursor)) return;
+
+                        feed.LastId = videos.Last().Id.ToString();
+                        _shownFeed = feed;
                         // Items are appended in place, so the entries already shown stay in the
                         // same collection.
                         VideoItems.AddRange(items);
-                        _lastId = videos.Last().Id.ToString();
                     });
                 }
             }
             catch (ConnectionException ce)
             {
-                OnConnectionException(ce);
+                if (CanAppend(shown, feed, cursor)) OnConnectionException(ce);
             }
             catch (Exception e)
             {
-                OnException(e);
+                if (CanAppend(shown, feed, cursor)) OnException(e);
             }
         }
 
@@ -410,5 +458,28 @@
             Seasons = Season,
             Categories = Category
         }
+
+        /// <summary>
+        /// Keeps the filters a feed was requested with next to its cursor, so further pages always
+        /// continue the same feed.
+        /// </summary>
+        private sealed class FeedState
+        {
+            public FeedState(int order, VideoSeasonItemVM season, VideoCategoryItemVM category)
+            {
+                Order = order;
+                Season = season;
+                Category = category;
+            }
+
+            public int Order { get; }
+            public VideoSeasonItemVM Season { get; }
+            public VideoCategoryItemVM Category { get; }
+
+            /// <summary>
+            /// The id of the last video received, or null when the feed has no videos yet.
+            /// </summary>
+            public string LastId { get; set; }
+        }
     }
 }
